When a CON segment is written back to text, a repeating field loses any empty repetitions at its start. A relationship field whose first repetition is blank and whose second is "SPO" comes out as just "SPO", so the value moves from the second place to the first. The five consent text fields and the consenter field do the same. Every repetition should keep its position in the output, blank or not, so that reading and rewriting a message does not shift data. Fields that are null, empty or have no leading blanks must be written exactly as today.

The fault is in how SegmentToString decides whether to put a repetition character between two repetitions. Every repeating field has its own loop, and each loop asks whether tmpStrBld already holds text. If its length is not zero, the separator goes in first; otherwise the code assumes it is at the first repetition. That assumption holds only while the first repetition renders as something. When it renders as an empty string, the builder is still empty on the second pass, and the second repetition is treated as if it were the first.

Take relationshipToSubject with two elements that render as "" and "SPO", using the default characters. On the first pass the builder is empty and gets "". On the second pass it is still empty, so no "~" is written, and "SPO" follows. The field comes out as "SPO" where it should be "~SPO". With three elements rendering as "", "" and "B", the present result is "B", and two positions are gone.

The loss is limited to blanks at the start. For "A", "" and "B" the builder holds "A" from the first pass on, so both separators are written and the result is the correct "A~~B". A trailing blank also survives: "A" and "" give "A~". That makes the fault easy to miss, because the obvious check with a blank in the middle passes.

Position matters here because repetitions carry meaning by order. consenterId and relationshipToSubject sit next to each other at the end of the segment, and a reader probably pairs the second relationship with the second consenter. If the first consenter has no stated relationship, dropping the leading blank hands the second person's relationship to the first one. In a consent record that is a wrong statement, not a cosmetic difference.

Such arrays can come from ordinary input. The property setters store whatever array they are given, so a caller can build one directly. Parsing probably yields them too, since splitting "~SPO" on the repetition character with String.Split gives an empty piece followed by "SPO"; I should still confirm that an element built from an empty string renders as an empty string. The MDM_T01 and MDM_T02 messages both construct CON_Segment from segment text with their own separators, so a message that is read and rewritten is the natural route to the fault.

The right test is the index of the repetition, not the length of what has been written. A separator belongs before every repetition except the one at index 0, whatever the earlier ones rendered as. With that rule, an array of n elements always produces n minus 1 repetition characters between its elements, which is the property a reader needs to recover the positions.

I could swap the condition inside each of the seven loops and leave everything else alone. But much the same dozen lines stand there seven times, differing only in the property name and in whether an absent field flushes the buffer at once, and the faulty condition is in each copy. Correcting seven copies leaves seven chances to get one wrong. I prefer to write the rule once, in a private AppendRepeatingField, and have each repeating field call it.

The elements are of three types: FT, XPN and CWE. I do not want to lean on a shared base type that I would be guessing at, so the method is generic in the element type and takes a delegate that turns one element into text. Each call passes a lambda around the ToString(encodingChars) call the loops already make. The type argument is inferred from the array, so the calls stay short. Func needs the System namespace, so a using directive joins the existing ones.

The method also has to fit the deferred separator scheme. Today an absent repeating field adds only fS to tmpStrBld, while a present one adds fS, flushes the buffer into rstStrBld and then writes its values. The new method does the same: it always adds the field separator to the pending buffer, returns if the array is null or has no elements, and otherwise flushes and writes the repetitions straight into the result. It empties the pending builder by setting its Length to 0 instead of creating a new one, because assigning a new builder to a parameter would not reach the caller's variable. The comment that says the buffer is always replaced with a new builder needs to reflect that.

The end of the segment needs care. Both branches of the last field currently flush the buffer, which is what keeps trailing separators in the output. The shared method leaves the separator of an absent field pending, so after relationshipToSubject I append tmpStrBld once more. If that last field has content, the buffer is already empty and the append adds nothing; if not, it writes every separator still held. The consenterId field currently flushes at once even when absent, but leaving its separator pending for the next call or the final append gives the same text in the same order.

Some neighbouring cases deserve a look. One element that renders as "" still gives an empty field, since there is nothing to separate. Two elements that both render as "" give "~" where today they give nothing, which follows from the same rule and is part of what is being asked for. A null element inside an array fails today on the ToString call and still does, because I am not changing what counts as a valid element. An encodingChars array without a repetition entry is still harmless for a field with a single repetition, because the character is looked up only from the second one on.

What a caller notices is therefore narrow: arrays whose first one or more elements render as empty text now get their leading repetition characters. For consentText with "A" and "B", both the present code and the new code give "A~B". Null and empty arrays still leave just the field separator. The public properties, their types and the constructors are untouched, so the message classes that build these segments need no change. I also state the positional rule in the accessor summary and the header, since it is a promise to anyone who fills the arrays by hand.

A test should pin the leading blank for each of the seven repeating fields, not for one representative, because each has its own call and a wrong property in one of them would compile wherever the types match. Distinct values per field would catch such a mix-up. Beyond that I want "", "" and "B" giving "~~B", "A", "" and "B" giving "A~~B", and "A" and "" giving "A~", so that the middle and trailing cases stay as they are.

Two further checks guard the separator handling. A segment with nothing set must still give "CON" followed by 25 field separators, which exercises the final append. A segment with only relationshipToSubject set must show all the pending separators ahead of its first repetition, which exercises the flush inside the shared method. A read and rewrite of a segment whose last field is "~SPO" then covers the whole path, including my assumption about how an empty element renders.

@@ -7,7 +7,9 @@
  * order, one separator per field. A buffer holds the separators of empty fields until the next
  * written field, or the end, flushes them. Both directions use the same encoding character array,
  * so the separator at index REPETITION_SEPERATOR must match what the element types expect.
+ * Repetitions are written by position: one that renders as empty text still keeps its place.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// The accessors store and return values as given, with no checks or copies. A null scalar,
-		/// or a null or empty array, is written out as an empty field by SegmentToString.
+		/// or a null or empty array, is written out as an empty field by SegmentToString. In an
+		/// array with elements every element keeps its position, even if its text is empty.
 		/// </summary>
 		public DataTypes.SI_DataType setIdCon
 		{
@@ -317,6 +320,33 @@
 		}
 
 		/// <summary>
+		/// Writes one repeating field, with its leading field seperator.
+		/// </summary>
+		/// <param name="rstStrBld">The finished text, which receives the repetitions</param>
+		/// <param name="tmpStrBld">The pending field seperators. Emptied when the field has repetitions</param>
+		/// <param name="repetitions">The repetitions in output order, may be null or empty</param>
+		/// <param name="toText">Converts one repetition to its text</param>
+		/// <param name="fieldSeperator">The field seperator</param>
+		/// <param name="encodingChars">The encoding charecters</param>
+		private void AppendRepeatingField<T>(StringBuilder rstStrBld, StringBuilder tmpStrBld, T[] repetitions, Func<T, string> toText, char fieldSeperator, char[] encodingChars)
+		{
+			tmpStrBld.Append(fieldSeperator);
+			// Without repetitions the separator stays pending, as for an absent scalar field.
+			if (repetitions == null || repetitions.Length == 0) return;
+
+			// The caller keeps using the same builder, so it is emptied here and not replaced.
+			rstStrBld.Append(tmpStrBld);
+			tmpStrBld.Length = 0;
+			for (int i = 0; i < repetitions.Length; i++)
+			{
+				// Decided by index and not by the text written so far. Otherwise empty repetitions
+				// at the start would vanish and the later ones would move forward.
+				if (i != 0) rstStrBld.Append(encodingChars[REPETITION_SEPERATOR]);
+				rstStrBld.Append(toText(repetitions[i]));
+			}
+		}
+
+		/// <summary>
 		/// Converts the segment to an HL7 string.
 		/// </summary>
 		/// <param name="fieldSeperator">The field seperator.</param>
@@ -328,6 +358,7 @@
 		{
 			// rstStrBld holds the finished text. tmpStrBld collects separators for empty fields
 			// until a later field has content, then is appended and replaced with a new builder.
+			// AppendRepeatingField empties the same builder instead of replacing it.
 			var rstStrBld = new StringBuilder();
 			var tmpStrBld = new StringBuilder();
 			char fS = fieldSeperator;
@@ -367,78 +398,14 @@
 				tmpStrBld = new StringBuilder();
 			}
 			else tmpStrBld.Append(fS);
-			// An empty array is treated like null, so it leaves only a separator. Otherwise the
-			// separator, plus any pending ones, is flushed first. The builder then starts empty
-			// for the join below, so the first repetition gets no leading repetition character.
-			if (this.consentText != null && this.consentText.Count() != 0) {
-				tmpStrBld.Append(fS);
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-				foreach (var obj in this.consentText) {
-					// Repetitions are joined with encodingChars[REPETITION_SEPERATOR], so encodingChars must have at
-					// least two entries. For values "A" and "B" this gives "A~B" with the
-					// defaults. If an earlier repetition renders as empty text, the builder is
-					// still empty and no separator is added before the next one.
-					if(tmpStrBld.Length != 0) tmpStrBld.Append(encodingChars[REPETITION_SEPERATOR]);
-					tmpStrBld.Append(obj.ToString(encodingChars));
-				}
-				// Puts the joined repetitions after the field separator already written, then
-				// resets the buffer for the next field.
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-			}
-			else tmpStrBld.Append(fS);
-			// Same join as consentText. The output always follows array order, so repetitions come
-			// back in the order Parser read them.
-			if(this.subjectSpecificConsentText != null && this.subjectSpecificConsentText.Count() != 0) {
-				tmpStrBld.Append(fS);
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-				foreach (var obj in this.subjectSpecificConsentText) {
-					if(tmpStrBld.Length != 0) tmpStrBld.Append(encodingChars[REPETITION_SEPERATOR]);
-					tmpStrBld.Append(obj.ToString(encodingChars));
-				}
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-			}
-			else tmpStrBld.Append(fS);
-			if(this.consentBackgroundInformation != null && this.consentBackgroundInformation.Count() != 0) {
-				tmpStrBld.Append(fS);
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-				foreach (var obj in this.consentBackgroundInformation) {
-					if(tmpStrBld.Length != 0) tmpStrBld.Append(encodingChars[REPETITION_SEPERATOR]);
-					tmpStrBld.Append(obj.ToString(encodingChars));
-				}
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-			}
-			else tmpStrBld.Append(fS);
-			if(this.subjectSpecificConsentBackgroundText != null && this.subjectSpecificConsentBackgroundText.Count() != 0) {
-				tmpStrBld.Append(fS);
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-				foreach (var obj in this.subjectSpecificConsentBackgroundText) {
-					if(tmpStrBld.Length != 0) tmpStrBld.Append(encodingChars[REPETITION_SEPERATOR]);
-					tmpStrBld.Append(obj.ToString(encodingChars));
-				}
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-			}
-			else tmpStrBld.Append(fS);
-			// Last of the five FT repeating fields, which sit at Parser indexes 4 to 8.
-			if(this.consenterImposedLimitations != null && this.consenterImposedLimitations.Count() != 0) {
-				tmpStrBld.Append(fS);
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-				foreach (var obj in this.consenterImposedLimitations) {
-					if(tmpStrBld.Length != 0) tmpStrBld.Append(encodingChars[REPETITION_SEPERATOR]);
-					tmpStrBld.Append(obj.ToString(encodingChars));
-				}
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-			}
-			else tmpStrBld.Append(fS);
+			// The five FT repeating fields, which sit at Parser indexes 4 to 8. An empty array is
+			// treated like null and leaves only a separator. Otherwise the repetitions follow in
+			// array order, so values "", "A" and "B" give "~A~B" with the defaults.
+			AppendRepeatingField(rstStrBld, tmpStrBld, this.consentText, r => r.ToString(encodingChars), fS, encodingChars);
+			AppendRepeatingField(rstStrBld, tmpStrBld, this.subjectSpecificConsentText, r => r.ToString(encodingChars), fS, encodingChars);
+			AppendRepeatingField(rstStrBld, tmpStrBld, this.consentBackgroundInformation, r => r.ToString(encodingChars), fS, encodingChars);
+			AppendRepeatingField(rstStrBld, tmpStrBld, this.subjectSpecificConsentBackgroundText, r => r.ToString(encodingChars), fS, encodingChars);
+			AppendRepeatingField(rstStrBld, tmpStrBld, this.consenterImposedLimitations, r => r.ToString(encodingChars), fS, encodingChars);
 			// Scalar fields resume the deferred pattern: a present value flushes every separator
 			// held for the empty fields before it.
 			if (this.consentMode != null) {
@@ -548,41 +515,13 @@
 				tmpStrBld = new StringBuilder();
 			}
 			else tmpStrBld.Append(fS);
-			// Null or empty here flushes right away, like consentStatus. When present, repetitions
-			// are joined with the repetition character exactly as for the FT fields.
-			if(this.consenterId != null && this.consenterId.Count() != 0) {
-				tmpStrBld.Append(fS);
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-				foreach (var obj in this.consenterId) {
-					if(tmpStrBld.Length != 0) tmpStrBld.Append(encodingChars[REPETITION_SEPERATOR]);
-					tmpStrBld.Append(obj.ToString(encodingChars));
-				}
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-			} else {
-				tmpStrBld.Append(fS);
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-			}
-			// Both branches of this last field flush the buffer, so no separator held for an empty
-			// field is ever lost. Trailing empty fields stay in the text. An entirely empty
-			// segment gives "CON" followed by 25 field separators.
-			if(this.relationshipToSubject != null && this.relationshipToSubject.Count() != 0) {
-				tmpStrBld.Append(fS);
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-				foreach (var obj in this.relationshipToSubject) {
-					if(tmpStrBld.Length != 0) tmpStrBld.Append(encodingChars[REPETITION_SEPERATOR]);
-					tmpStrBld.Append(obj.ToString(encodingChars));
-				}
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-			} else {
-				tmpStrBld.Append(fS);
-				rstStrBld.Append(tmpStrBld);
-				tmpStrBld = new StringBuilder();
-			}
+			// The last two fields repeat as well, and are joined exactly as the FT fields.
+			AppendRepeatingField(rstStrBld, tmpStrBld, this.consenterId, r => r.ToString(encodingChars), fS, encodingChars);
+			AppendRepeatingField(rstStrBld, tmpStrBld, this.relationshipToSubject, r => r.ToString(encodingChars), fS, encodingChars);
+			// Final flush, so no separator held for an empty field is ever lost. Trailing empty
+			// fields stay in the text. An entirely empty segment gives "CON" followed by 25 field
+			// separators.
+			rstStrBld.Append(tmpStrBld);
 			// The result has no segment terminator. It always holds 25 field separators after
 			// "CON", whatever the content.
 			return rstStrBld.ToString();
